The step description for a message-box step puts the whole message text in front of everything else. The message is stored as CDATA and is often several lines long or a long paragraph. When that happens, the description carries line breaks and runs on, and the phrases about buttons, icon, placement and so on end up buried at the end. The description should show only the start of the message: its first line, capped at a sensible length, with an ellipsis whenever anything was left out. The rest of the description stays as it is.

Today `GetStepDescription` loads a `MessageBoxSettings`, passes `s.Message` unchanged into `R.ActivitySDShowMessageBox_f`, and then appends one phrase for each setting that departs from the usual case. Whatever the user typed into the message goes into the description as is. The activity is declared with `UseCDATA=true` on the `MESSAGE` attribute, which exists so the message can hold line breaks and markup-sensitive text. So a multi-line message is not an odd case; the storage format expects it.

The problem follows from that. A description is meant to be a one-glance summary of the step. A message of several lines puts raw carriage returns and line feeds into the middle of it. A long single paragraph pushes the informative parts, such as default button, auto-click, result variable, placement and icon, far to the right or below. The message is the one part of the description whose length the user controls freely, so it is the part that needs a bound.

I intend to summarise the message before it is formatted. A small private static helper takes the message and trims surrounding whitespace, so leading blank lines do not produce an empty summary. It cuts at the first `\r` or `\n`, then caps what remains at a fixed number of characters held in a private constant. If either cut removed anything, it appends "..." so the reader knows there is more. The call site then passes the helper's result instead of `s.Message`. Nothing else in the method changes, and the order of the phrases stays the same.

Another option is to collapse line breaks into spaces and keep the whole text. That fixes the broken layout but leaves the length unbounded, so a long message still swamps the phrases. Putting the limit into the resource string as a precision specifier is another option, but it cannot append the ellipsis conditionally, and it would mean touching localised resources for what is a presentation rule of this activity. Keeping the rule in one helper next to the formatting is simpler and easy to test.

Edge cases. A null or empty message is returned unchanged, so the format call behaves exactly as today for those. A message made only of whitespace trims to an empty string with no break in it and is returned without an ellipsis. A message of exactly the limit stays whole; only a longer one is cut. After a cut I trim trailing whitespace so the ellipsis does not follow a dangling space. The cut can fall inside a variable expression such as `%name%`. That is acceptable, because the description is display text and is probably never parsed back, and the ellipsis makes the truncation obvious.

Two examples. For a message of "Backup done\nSee the log for details", the present code puts both lines, with the line break, into the `ActivitySDShowMessageBox_f` slot. With the helper, the slot receives "Backup done...". For a single-line message of 100 letters 'a', the present code inserts all 100. With the helper it inserts 80 'a's followed by "...". The limit is 80 characters, set by `MaxMessageLength`. A short one-line message such as "Done" produces the same output as before.

Callers will notice this: descriptions of steps with long or multi-line messages get shorter. That is the point of the change. Steps that load the activity and its settings through the tests' `Steps.Load<MessageBoxActivity, MessageBoxSettings>` still work the same way, because the stored `MESSAGE` value and `MessageBoxSettings` are untouched. Only the text built for display differs. The header comment says the message comes first, so I extend it to mention the shortening and keep it accurate.

A test should pin down five cases. A short message appears unchanged. A multi-line message shows only its first line plus the ellipsis. A message over the limit is cut to exactly the limit plus the ellipsis. A message of exactly the limit has no ellipsis. Leading blank lines are skipped rather than producing an empty summary.

@@ -1,6 +1,7 @@
 /*
  * Builds the step description for a message-box dialog from MessageBoxSettings. The message comes
- * first, then a phrase for each setting that departs from the usual case. The step maps the older
+ * first, cut to its first line and a fixed length with a trailing ellipsis when it runs longer, then
+ * a phrase for each setting that departs from the usual case. The step maps the older
  * AMMESSAGEBOX tag and stores MESSAGE as CDATA.
  */
 using System;
@@ -24,13 +25,16 @@
     [Activity(Id="message", BelongsTo=typeof(ShowAction), DefaultAttribute="MESSAGE", BinderType=typeof(MessageBoxSettings), UseCDATA=true)]
 	public class MessageBoxActivity: ActivityInfo
 	{
+		// Longest stretch of message text shown in the description before it is cut short.
+		private const int MaxMessageLength = 80;
+
 		public override String GetStepDescription(AmlParam p)
 		{
 			MessageBoxSettings s = new MessageBoxSettings();
 			s.Load(p);
 
 			StringBuilder sb = new StringBuilder();
-			sb.AppendFormat(R.ActivitySDShowMessageBox_f,s.Message);
+			sb.AppendFormat(R.ActivitySDShowMessageBox_f,SummarizeMessage(s.Message));
 			if (!s.BringToFront)
 				sb.Append(R.ActivitySDShowDontBringToFront);
 
@@ -70,5 +74,31 @@
 
 			return sb.ToString();
 		}
+
+		// Keeps the description to one line: only the first line of the message is shown, capped at
+		// MaxMessageLength characters, and "..." marks that some of the message was left out.
+		private static String SummarizeMessage(String message)
+		{
+			if (String.IsNullOrEmpty(message))
+				return message;
+
+			String text = message.Trim();
+			bool cut = false;
+
+			int lineEnd = text.IndexOfAny(new char[] { '\r', '\n' });
+			if (lineEnd >= 0)
+			{
+				text = text.Substring(0, lineEnd).TrimEnd();
+				cut = true;
+			}
+
+			if (text.Length > MaxMessageLength)
+			{
+				text = text.Substring(0, MaxMessageLength).TrimEnd();
+				cut = true;
+			}
+
+			return cut ? text + "..." : text;
+		}
 	}
 }
